The tutorial camera move takes the map camera away from the player and then waits for its target tile with no limit. If the tile at the point of interest plus the offset never appears, for example because the offset reaches past the map, the camera stays off and the tutorial hangs. Let designers set a maximum wait in the inspector, and let callers set it at runtime. Once it runs out, the camera should go to the point itself without the offset. If that tile is missing too, the player should get the camera back and the scene should be notified. By default the wait stays unlimited.

The coroutine sets mapCamera.enabled to false and then asks GetWorldCoordinatesForPOI for a tile until it gets one. The only way out of that loop is a tile that is not null, and the comment above it says so openly: the move waits for as long as the tile is missing. Waiting is right while the map is still loading. It is wrong when the tile is never going to exist, because the player's camera component is already off by then and nothing in this coroutine turns it back on.

A permanently missing tile is easy to configure by accident. The looked-up position is the point of interest plus targetOffset, truncated to integers, and the offset is a free Vector2 that can also be replaced at runtime through SetTargetOffset. A point near the edge of the map with an offset pointing outwards probably names a tile that MapView has no view for, although how GetTile answers for such coordinates still has to be checked. If it answers null, the loop never ends.

Take the example from the doc comment, target (10,4) with offset (1,-2), which gives tile (11,2). Suppose (11,2) never appears. Under the present lines the coroutine asks for (11,2) every frame for ever, the MapCamera component stays disabled and Move is never called. With a limit of 3 seconds, the loop ends once the waited time reaches 3, the lookup runs again with a zero offset, and (10,4) is used if it exists. The camera then lands two tiles or so from where it was meant to be, which still shows the player the thing the step is about.

That is why I fall back to the point itself rather than giving up at once. The offset only adjusts the framing around the point, so dropping it is the smallest departure from what the designer asked for. Clamping the offset position to the map bounds would be another way, but it needs the map's dimensions, and nothing in these lines offers them. Searching neighbouring tiles would be guesswork about which one is acceptable.

If the tile without the offset is missing as well, there is nothing sensible to move to. In that case I enable the MapCamera again and invoke a new UnityEvent, onTargetMissing. I do not reuse onAnimationComplete, because its listeners are entitled to assume that the camera has arrived. A scene that sets a limit should therefore wire the new event too if its flow has to carry on after a failed move, and the tooltip says when it fires.

The order inside that failure path matters a little. The camera comes back first and the event fires second, so a listener that wants the camera off for its next step can switch it off again without being overruled. I considered remembering whether the camera was enabled before the takeover and restoring that value. But if the wait is started again while the camera is already off, the remembered value would be false and the player would stay locked out. The takeover disables the component unconditionally, so enabling it unconditionally is the plain counterpart.

The default has to keep existing scenes as they are. The limit starts at 0, and zero or any negative value means no limit, so the loop condition reduces to the present null check. Inside the loop I keep the lookup ahead of the yield, so a tile found during polling still leads to Move one frame later, just as now. A tile found by the very first lookup still skips the loop completely.

For the clock I use Time.unscaledDeltaTime, summed after each yield. Scaled time would stop counting if something sets the time scale to zero, and then the limit would fail in precisely the sort of stall it is there to end. The price is that one long loading frame counts in full, so a very short limit could run out during a hitch. Designers should choose a limit of some seconds, not fractions of one. The count starts only after the camera is disabled, so waiting for MapView and PlayerState does not use it up.

The expiry test accepts equality. With a limit of 1 and frames of 0.5 seconds, the waited time is 0, then 0.5, then 1.0, and the loop ends after the second frame. If the tile turned up in that last pass, tileView is not null and the fallback is skipped, so a late success is never thrown away. When targetOffset is already zero, the fallback merely asks for the same tile once more, which is harmless.

To look up the tile without the offset, GetWorldCoordinatesForPOI needs to know which offset to apply, so it takes one as a parameter. Setting targetOffset to zero for the duration of the fallback would also work, but it would overwrite a serialized setting and spoil the next run. The method is private, so its signature can change freely. The polling keeps passing the targetOffset field on every pass, which means a SetTargetOffset call during the wait still takes effect.

The runtime setter, SetTileWaitLimit, follows SetTargetOffset: public, one argument, plain assignment. Since the limit is read on each pass, a new value also applies to a wait already in progress, and setting it to zero lifts the limit. One thing remains outside this work. The doc comment says both target cases need a non-empty MapTargets list, and that requirement stands, because the limit concerns a missing tile and not a missing target.

A play mode test should pin down four cases. With limit 0 and no tile, neither Move nor onTargetMissing happens, however many frames pass. With a positive limit and only the point's own tile present, the move goes to that tile and onTargetMissing stays silent. With neither tile present, the camera component is enabled by the time onTargetMissing fires, it fires once, and onAnimationComplete does not. With the offset tile appearing before the limit, the move goes to the offset tile as it does today.

@@ -2,8 +2,10 @@
  * Moves the map camera to a tutorial point of interest when the component is enabled. A coroutine
  * waits for MapView, PlayerState and the local player to exist, then disables the MapCamera
  * component. It then polls each frame until the tile at the chosen point plus targetOffset exists,
- * and passes that tile's world position to the base Move. When the base lerp finishes,
- * onAnimationComplete is invoked before the base completion handling runs.
+ * and passes that tile's world position to the base Move. With a tileWaitLimit set, the polling
+ * ends after that many seconds: the tile at the point without the offset is used instead, and if
+ * that is missing too, the MapCamera is enabled again and onTargetMissing is invoked. When the
+ * base lerp finishes, onAnimationComplete is invoked before the base completion handling runs.
  */
 using Lorsalio.Utils;
 using UnityEngine;
@@ -31,6 +33,14 @@
 
         [SerializeField]
         UnityEvent onAnimationComplete = new UnityEvent();
+
+        [SerializeField]
+        [Tooltip("Seconds to wait for the target tile before the offset is dropped. Zero or less waits without a limit.")]
+        float tileWaitLimit = 0f;
+
+        [SerializeField]
+        [Tooltip("Invoked instead of the move when the wait limit has passed and the tile without the offset is missing too.")]
+        UnityEvent onTargetMissing = new UnityEvent();
         
 
         private void OnEnable()
@@ -47,6 +57,14 @@
             targetOffset = new Vector2(offset.x, offset.y);
         }
 
+        /// <summary>
+        /// Zero or less waits without a limit. A wait that is already running uses the new value.
+        /// </summary>
+        public void SetTileWaitLimit(float seconds)
+        {
+            tileWaitLimit = seconds;
+        }
+
         System.Collections.IEnumerator WaitForData()
         {
             yield return MapView.WaitOnInstance();
@@ -57,13 +75,28 @@
             }
 
             mapCamera.enabled = false;
-            SimpleTileView tileView = GetWorldCoordinatesForPOI();
-            // Polls once per frame because the tile may not be loaded yet. The loop has no limit,
-            // so the move waits for as long as the tile is missing.
-            while(tileView == null)
+            float waited = 0f;
+            SimpleTileView tileView = GetWorldCoordinatesForPOI(targetOffset);
+            // Polls once per frame because the tile may not be loaded yet. Without a tileWaitLimit
+            // the move waits for as long as the tile is missing.
+            while(tileView == null && !IsTileWaitOver(waited))
             {
-                tileView = GetWorldCoordinatesForPOI();
+                tileView = GetWorldCoordinatesForPOI(targetOffset);
                 yield return null;
+                // Unscaled, so that the limit is also reached while the game time is paused.
+                waited += Time.unscaledDeltaTime;
+            }
+
+            if(tileView == null)
+            {
+                // The offset may point past the map, so settle for the point itself.
+                tileView = GetWorldCoordinatesForPOI(Vector2.zero);
+            }
+
+            if(tileView == null)
+            {
+                AbandonMove();
+                yield break;
             }
             
             Move(mapCamera.Camera, tileView.transform.position);
@@ -73,9 +106,10 @@
         /// Returns a tile view rather than coordinates. CrashedArk uses the player's city location,
         /// AttackableTile the first map target and DefenderCity the last one. Both target cases
         /// need a non-empty MapTargets list. The offset is added before truncation, so target
-        /// (10,4) with offset (1,-2) gives tile (11,2).
+        /// (10,4) with offset (1,-2) gives tile (11,2). A zero offset gives the tile of the point
+        /// itself.
         /// </summary>
-        private SimpleTileView GetWorldCoordinatesForPOI()
+        private SimpleTileView GetWorldCoordinatesForPOI(Vector2 offset)
         {
             Vector2 actualPOI = new Vector2();
             switch (pointOfInterest)
@@ -93,9 +127,24 @@
                     break;
             }
             
-            actualPOI += targetOffset;
+            actualPOI += offset;
 
             return MapView.Instance.GetTile((int)actualPOI.x, (int)actualPOI.y);
+        }
+
+        private bool IsTileWaitOver(float waited)
+        {
+            return tileWaitLimit > 0f && waited >= tileWaitLimit;
+        }
+
+        /// <summary>
+        /// Gives the map camera back before listeners are notified, so that they can still
+        /// disable it again.
+        /// </summary>
+        private void AbandonMove()
+        {
+            mapCamera.enabled = true;
+            onTargetMissing.Invoke();
         }
 
         protected override void OnDisable()
